When a localizable name has no entry in the per-culture dictionaries, the standard resource lookup runs for a parent of the requested culture, not for the requested culture itself. Text translated specifically for a regional culture such as fr-CA is then skipped without notice. The standard lookup should honour the culture the caller asked for, while dictionary entries, including those of parent cultures, keep winning as today.

The override uses one variable for two jobs. culture_tmp starts as the requested culture, or as the thread's UI culture when null is passed, and selects the dictionary. On a miss the method calls itself with culture_tmp.Parent, so the next level treats the parent as the requested culture. When the parent chain is about to reach the invariant culture, base.GetString runs with whatever culture that level was given. The walk is right for the dictionaries, but it loses the culture that the standard lookup needs.

Take fr-CA with no dictionary hit, and suppose the compiled resources hold "Courriel" for fr-CA and "E-mail" for fr. Today the first level misses, the parent fr is not invariant, and the second level ends in base.GetString(name, fr), which returns "E-mail". The standard lookup only falls back towards parents, so it never gets to fr-CA. With zh-TW the loss is larger: the chain is zh-TW, zh-Hant, zh, so the lookup starts at zh and misses both of the more specific cultures. With the walk kept apart, the two calls become base.GetString(name, fr-CA), giving "Courriel", and base.GetString(name, zh-TW), which tries zh-Hant by itself.

I want the dictionary walk in a private helper that loops over the parents and reports whether it found an entry, leaving GetString with the caller's culture untouched. Carrying the original culture through the recursion would also work, but it needs an extra parameter on a second overload, and the public signature has to stay as it is. Calling the standard lookup at each level before going to the parent would be wrong: it already falls back to neutral resources, so it could answer before the fr dictionary is consulted. The helper returns a flag and not just a string, because a null stored under a key is returned as null today and should not start triggering the fallback.

The stopping rule stays the same. The loop ends when the parent is invariant, so a request for fr still does not consult an invariant dictionary, while a request for the invariant culture itself checks that dictionary once and stops, being its own parent. A null culture goes on to base.GetString as null, which the standard lookup resolves to the current UI culture. Names that are not localizable reach the same base call as before. MyCommandsResourceManager and MyTextStringsResourceManager supply IsLocalizable, and its signature does not change.

The visible difference is limited to localizable names with no dictionary entry along the chain, where a more specific compiled resource exists; whether any such regional resources ship still has to be checked. A test should pin down that a fr-CA request returns the fr-CA resource when the dictionaries miss, that it gets the fr resource when fr-CA has none, and that an fr dictionary entry still beats a compiled fr-CA string. Passing null with the thread's UI culture set to fr-CA should give the same three results.

@@ -35,6 +35,19 @@
       {
         // A null culture means the current thread's UI culture.
         var culture_tmp = (culture == null) ? Thread.CurrentThread.CurrentUICulture : culture;
+        string dynamicString;
+        if (TryGetDynamicString(name, culture_tmp, out dynamicString))
+          return dynamicString;
+      }
+      // The standard lookup does its own parent fallback, so it gets the culture the caller
+      // asked for and not the last one tried in the dictionaries.
+      return base.GetString(name, culture);
+    }
+    // Searches the dictionaries of the given culture and then those of its parents.
+    private bool TryGetDynamicString(string name, CultureInfo culture_tmp, out string value)
+    {
+      while (true)
+      {
         IDictionary<string, string> drd = null;
         // BaseName is compared case-insensitively to choose the Commands or TextStrings dictionary
         // set; any other base name leaves drd null, so only the fallback path runs.
@@ -50,22 +63,17 @@
         }
         if (drd != null && drd.ContainsKey(name))
         {
-          return drd[name];
+          value = drd[name];
+          return true;
         }
-        else
+        // With fr-CA and no dictionary hit, fr is tried next; fr's parent is invariant, so the
+        // search ends there. The invariant culture is its own parent, so it also ends the search.
+        if (culture_tmp.Parent.Equals(CultureInfo.InvariantCulture))
         {
-          // With fr-CA and no dictionary hit, this recurses with fr; fr's parent is invariant, so
-          // the standard lookup runs with fr. The invariant culture is its own parent, so
-          // recursion also stops there.
-          if (culture_tmp.Parent.Equals(CultureInfo.InvariantCulture))
-            return base.GetString(name, culture);
-          else
-            return GetString(name, culture_tmp.Parent);
+          value = null;
+          return false;
         }
-      }
-      else
-      {
-        return base.GetString(name, culture);
+        culture_tmp = culture_tmp.Parent;
       }
     }
   }
